SimpleRectangleLayer reads its rectangle size only in chart data units, the same number on both axes. When the axes have different scales, a marker meant to be square becomes a strip, and zooming makes it balloon or shrink to nothing. Let a chart ask for markers with a fixed on-screen size instead, equally large both ways and always visible. There, a point without a finite position draws nothing and the invert setting has no influence. Charts that do not ask for this must draw exactly as today, and the range the layer reports must stay the same.

The layer fills one rectangle per data point. Today it takes the point's X and Y, subtracts and adds `_rectangleSize` to each, and converts the four resulting edges to the screen through `coordinateConverter`. The size is therefore a half-width in data units, which the comment on the field says outright, and the default is 0.01.

That is a sound definition when the rectangle is meant to cover a region of the data. It is a poor one when the rectangle is a marker saying "there is a point here". A marker should look the same wherever the axes happen to sit, and here its look is entirely a product of the axis scales. One number also serves both axes, so no value of `RectangleSize` gives a square unless a unit of X and a unit of Y take the same number of pixels.

A worked case makes this plain. Suppose a plot of 400 by 400 pixels with a plain linear mapping, X running from 0 to 1 and Y from 0 to 20, and a point at (0.5, 10) with the default size. The X edges are 0.49 and 0.51, which land at 196 and 204, so the rectangle is 8 pixels wide. The Y edges are 9.99 and 10.01, which land 0.4 of a pixel apart around 200. The result is a horizontal sliver, or nothing at all if the converter yields whole pixels.

Raising the size does not rescue it. To get 8 pixels of height on that Y axis the half-width has to be 0.2, and the same 0.2 on X spreads the rectangle from 0.3 to 0.7, which is 160 pixels. Zooming has the same effect over time: if X is narrowed to 0.45 through 0.55, the default rectangle grows from 8 to 80 pixels wide while the data has not changed.

What I want is a choice of how the size is read. I add a small public enumeration, `RectangleSizeUnit`, with `DataUnits` and `Pixels`, and a `SizeUnit` property on the layer. `DataUnits` comes first and is also the field's initial value, so a layer nobody configures keeps the present meaning. The movingboat and stationary extrapolation models both construct this layer with just a label and an axis side, and that constructor is not touched, so those charts keep their rectangles.

I considered separate horizontal and vertical sizes in data units instead. That would fix the strip for one particular pair of scales, but the caller would have to recompute both numbers whenever an axis range changes, and it would need to know the plot's pixel dimensions to do it. The layer already holds the converter at drawing time, so it is the right place to settle a screen size. A second size property only for pixels would also work, but then two sizes exist and one is always ignored; one size with a stated unit is easier to explain.

In pixel mode the drawing order of operations turns around. Instead of offsetting in data and converting four edges, I convert the point's centre once per axis and offset in pixels. With `RectangleSize` at 4, the point above converts to 200 and 200, and the rectangle runs from 196 to 204 both ways. After the zoom to 0.45 through 0.55 the centre is still at 200 and the rectangle is still 196 to 204, where the data-unit path gives 160 to 240 on X.

The pixel half-size is rounded to a whole number, midpoints away from zero, and held to at least 1. The rounding keeps the offset an integer, so the edges keep the numeric form that the converter hands back, and they go to `FillRectangle` just as the converted edges do today. The lower limit matters because of the default: someone who switches the unit but forgets the size still has 0.01, which rounds to 0 and would give an empty rectangle. With the limit they get a 2 pixel dot, which is small but shows that the point is there.

Points without a finite position need care. The stationary model hands this layer a list called `nanNanList`, so NaN points are probably a deliberate way to show nothing. In the data-unit path NaN minus or plus the size is still NaN, so both edges on an axis convert alike and the rectangle most likely collapses. In pixel mode that stops being true: if the converter turns NaN into some integer, offsetting it gives two different edges and possibly a real fill, or an overflow to the far side. I therefore return early in pixel mode when X or Y is NaN or infinite. I leave the data-unit path without that check, since its results must not move.

`InvertDirection` also needs a decision. Today it only swaps which converted Y edge is passed first, which is probably there so that the upper screen edge comes first when the axis runs the other way. In pixel mode the edges are the centre minus and plus the same amount, so the smaller pixel value is always first no matter how the axis runs. The setting has nothing to correct there, and swapping would only risk handing the renderer an upside-down rectangle. I say so in the property's documentation so that nobody looks for an effect.

The reported range is the tempting thing to extend, and I leave it alone. It is built from the point centres, so a marker on the outermost point can reach past the range. In data units one could add the size, but that changes existing charts' axes. In pixels it is circular, because how much data a pixel covers depends on the range being reported. I only extend the comment there, so that the omission reads as a decision.

Changing the unit alters the picture just as a new size does, so the `SizeUnit` setter follows the neighbouring properties: `SetProperty`, and when that reports a change, an increment of `ContentVersion`. Assigning the unit already in force should then leave the version alone, on the assumption that `SetProperty` returns false for an equal value, as the existing setters also rely on.

The loop body would become hard to read with both ways inline, so each gets its own private method and the loop only picks one. The data-unit method holds the present arithmetic and both `InvertDirection` branches unchanged, down to the argument order. The field comment and the documentation of `RectangleSize` currently say, or leave a reader to assume, that there is only one meaning, so both now describe the unit.

Tests should use a recording renderer. With an untouched layer they should pin the same `FillRectangle` arguments as now, with `InvertDirection` both off and on. In pixel mode they should check that size 4 gives 8 pixels on each axis under unequal scales and after a range change, that 0.01 gives 2 pixels, that a NaN point causes no fill while its finite neighbours are still drawn, and that toggling `InvertDirection` leaves the arguments alone. One more should compare the reported range in both units for the same data and find it equal.

@@ -7,6 +7,21 @@
 
 namespace TalteVan.Framework.UI.Charting.Layers
 {
+    /// <summary>
+    /// Specifies how <see cref="SimpleRectangleLayer.RectangleSize"/> is measured.
+    /// </summary>
+    public enum RectangleSizeUnit
+    {
+        /// <summary>
+        /// The size is in data units and follows the scale of each axis.
+        /// </summary>
+        DataUnits,
+        /// <summary>
+        /// The size is in pixels and does not depend on the axes.
+        /// </summary>
+        Pixels
+    }
+
     /// <summary>
     /// Represents a rectangle layer that is drawn for each data point.
     /// </summary>
@@ -16,10 +31,12 @@
         private bool _invertDirection;
         private uint _rectangleColor = 0xffff0000;
         /// <summary>
-        /// The size is a half-width in data units, not pixels. With 0.01, a point at (2, 5) covers
-        /// 1.99 to 2.01 on X and 4.99 to 5.01 on Y.
+        /// The size is a half-width, measured in <see cref="_sizeUnit"/>. In data units, with 0.01, a
+        /// point at (2, 5) covers 1.99 to 2.01 on X and 4.99 to 5.01 on Y. In pixels, with 4, it
+        /// covers 4 pixels to each side of the point on both axes.
         /// </summary>
         private double _rectangleSize = 0.01;
+        private RectangleSizeUnit _sizeUnit = RectangleSizeUnit.DataUnits;
 
         #endregion
 
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the rectangles.
+        /// Gets or sets the size of the rectangles, as the distance from the data point to each edge.
+        /// <see cref="SizeUnit"/> tells whether it is in data units or in pixels.
         /// </summary>
         public double RectangleSize
         {
@@ -65,7 +83,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the unit of <see cref="RectangleSize"/>. With pixels, the rectangles are
+        /// squares that keep their size on screen when the axes change; the size is rounded to whole
+        /// pixels and is never less than one.
+        /// </summary>
+        public RectangleSizeUnit SizeUnit
+        {
+            get => _sizeUnit;
+            set
+            {
+                if ( SetProperty( ref _sizeUnit, value, nameof( SizeUnit ) ) )
+                    ContentVersion++;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a Boolean value indicating whether the rectangle should be inverted when drawn.
+        /// This has no effect when <see cref="SizeUnit"/> is pixels.
         /// </summary>
         public bool InvertDirection
         {
@@ -121,7 +155,7 @@
                 xyData.UpdateRanges( ref minimum, ref maximum );
 
             // The reported range covers the point centers only, not the rectangle extents around
-            // them.
+            // them. For sizes in pixels, those extents would themselves depend on the range.
             lastKnownRange = new XyRange( minimum.X, minimum.Y, maximum.X, maximum.Y );
             if ( doNotDrawJustUpdateLastKnownRange )
                 return;
@@ -130,23 +164,10 @@
 
             foreach ( var xyData in data )
             {
-                // Get the four corners of the square.
-                var xm = xyData.X - _rectangleSize;
-                var xp = xyData.X + _rectangleSize;
-                var ym = xyData.Y - _rectangleSize;
-                var yp = xyData.Y + _rectangleSize;
-
-                var xpix1 = coordinateConverter.ConvertX( xm );
-                var xpix2 = coordinateConverter.ConvertX( xp );
-                var ypix1 = coordinateConverter.ConvertY( ym );
-                var ypix2 = coordinateConverter.ConvertY( yp );
-
-                // The two branches pass the converted Y edges in opposite order, so
-                // InvertDirection only changes which Y edge is given first to FillRectangle.
-                if ( _invertDirection )
-                    renderer.FillRectangle( _rectangleColor, xpix1, ypix1, xpix2, ypix2 );
+                if ( _sizeUnit == RectangleSizeUnit.Pixels )
+                    FillRectangleInPixels( renderer, coordinateConverter, xyData );
                 else
-                    renderer.FillRectangle( _rectangleColor, xpix1, ypix2, xpix2, ypix1 );
+                    FillRectangleInDataUnits( renderer, coordinateConverter, xyData );
             }
         }
 
@@ -158,6 +179,51 @@
         public override void DrawLegend( IGraphicRenderer renderer, int itemIndex, int left, int top, int labelWidth, int dataWidth, int height )
         {
             LegendUtilities.DrawLineLegend( Label, RectangleColor, renderer, left, top, labelWidth, dataWidth, height );
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills the rectangle of one point, with the size taken in data units.
+        /// </summary>
+        private void FillRectangleInDataUnits( IGraphicRenderer renderer, CoordinateConverter coordinateConverter, XyData xyData )
+        {
+            // Get the four corners of the rectangle.
+            var xm = xyData.X - _rectangleSize;
+            var xp = xyData.X + _rectangleSize;
+            var ym = xyData.Y - _rectangleSize;
+            var yp = xyData.Y + _rectangleSize;
+
+            var xpix1 = coordinateConverter.ConvertX( xm );
+            var xpix2 = coordinateConverter.ConvertX( xp );
+            var ypix1 = coordinateConverter.ConvertY( ym );
+            var ypix2 = coordinateConverter.ConvertY( yp );
+
+            // The two branches pass the converted Y edges in opposite order, so
+            // InvertDirection only changes which Y edge is given first to FillRectangle.
+            if ( _invertDirection )
+                renderer.FillRectangle( _rectangleColor, xpix1, ypix1, xpix2, ypix2 );
+            else
+                renderer.FillRectangle( _rectangleColor, xpix1, ypix2, xpix2, ypix1 );
+        }
+
+        /// <summary>
+        /// Fills the square of one point, with the size taken in pixels.
+        /// </summary>
+        private void FillRectangleInPixels( IGraphicRenderer renderer, CoordinateConverter coordinateConverter, XyData xyData )
+        {
+            // A point without a finite position has no center to draw around.
+            if ( double.IsNaN( xyData.X ) || double.IsInfinity( xyData.X ) ||
+                 double.IsNaN( xyData.Y ) || double.IsInfinity( xyData.Y ) )
+                return;
+
+            var halfSize = System.Math.Max( 1, (int)System.Math.Round( _rectangleSize, System.MidpointRounding.AwayFromZero ) );
+            var xpix = coordinateConverter.ConvertX( xyData.X );
+            var ypix = coordinateConverter.ConvertY( xyData.Y );
+
+            // The smaller Y pixel always comes first, whichever way the axis runs.
+            renderer.FillRectangle( _rectangleColor, xpix - halfSize, ypix - halfSize, xpix + halfSize, ypix + halfSize );
         }
         #endregion
     }
